The followers chart can only be drawn as a full pie, because every slice reaches the centre. A layout that wants something in the middle, such as a total count, has to cover the colours and the psychotype images. Please let the chart optionally be drawn as a ring with an open middle, its size set as a fraction of the chart radius and limited so that a usable band always remains. Images should sit inside the band and shrink below the configured minimum size when it is too narrow. Without the option, the chart must look as it does today.

The chart has one shape today. For each slice OnPopulateMesh calls AddPieSlice with the outer radius r and a colour, and every triangle there runs from a centre vertex to two neighbouring rim vertices. Nothing in that call can say where the slice should begin, so the colours always meet in the middle and there is no room for other content.

The images have the same assumption built in. UpdateImages clamps the diameter between SizeMin and 0.9f * r and places the image against the rim, at r minus half the diameter minus the small radial offset. An image at the upper limit therefore spans from 0.05 to 0.95 of the radius, which is right for a full wedge and wrong for a ring. Opening the middle of the mesh alone would leave large images hanging over the hole, so drawing and placement have to change together.

I add a public float field, HoleRatio, beside SizeMultiplier and SizeMin, since that is how this component already takes its settings. It is a fraction of the radius, so it follows the rect when the chart is resized. The default of a C# float field is zero, and zero means a full pie, so existing users who never set it keep the present shape. The example program fills Colors and the followers tab calls SetValues with its percentages; neither needs to know about the new field.

One alternative is to put a disc in the background colour over the centre. It needs no geometry, but it hides the middle instead of opening it, so it fails on any background that is not a flat colour, and the images would still be placed for a wedge. Another is to make AddPieSlice itself handle both shapes. A wedge shares one centre vertex while a band needs an inner vertex at every step, so the two index schemes differ, and a separate AddRingSlice reads more easily and leaves the existing fan alone.

AddRingSlice puts an inner and an outer vertex on each segment boundary and joins each neighbouring pair with two triangles. A slice of 90 segments gives 91 boundaries, hence 182 vertices and 180 triangles. The ids start from the current vertex count, as the slices share one VertexHelper, and the triangles turn in the same direction as those of the fan. A slice of zero length adds one pair of vertices and no triangle.

Both the mesh and the images need the inner radius, so a small helper, GetInnerRadius, computes it from r. Two copies of that rule could drift apart, and then the images would no longer match the band. The helper also limits the ratio to the range from 0 to 0.8. A ratio of 1.5 is treated as 0.8, and a negative one as 0, which is a full pie. At 0.8 the largest allowed image is still a tenth of the radius, while a ratio of 0.9 or more would leave it no room at all.

For the size limit I subtract the inner radius from the existing 0.9f * r. With no hole that is the same value as now. With a hole it leaves the 0.05 gap at the rim and the same gap at the inner edge. In a ring I centre the image across the band instead of holding it against the rim, because a small image pressed to the outer edge of a band looks misplaced. At the largest size both rules give the same position, so the radial offset is still the smallest gap to the rim.

A concrete case is r of 100, 90 segments, a multiplier of 1 and SizeMin of 20. The present lines give a diameter of 47.5 and put the image centre at 71.25. The new lines give the same with HoleRatio at 0. With 0.5 the inner radius is 50, the limit is 40, and the image centre sits at 75, so the image covers 55 to 95 and stays clear of both edges.

The narrow ring needs more care. With r of 100 and HoleRatio of 0.8 the limit is 10, which is below a SizeMin of 20. Mathf.Clamp checks the lower bound first, so a computed diameter of 15 would become 20 and overflow the band, while 21 would become 10. The smaller slice would get the larger image. I therefore lower the minimum to the limit in a ring, and both images become 10, centred at 90. For a full pie I pass SizeMin through unchanged, so that even a very large minimum gives what it gives now.

Width along the arc does not need a new rule. The diameter grows with 1.9 times r times the slice's share of the circle, while the arc through the middle of the band is at least 3.14 times r times that share. A multiplier near 1 therefore still fits, and a larger one remains the choice of whoever sets it, as before.

HoleRatio is a plain field, so assigning it redraws nothing by itself. The file's header comment says that SetValues repositions the images and that OnPopulateMesh then builds the mesh, so the field's comment tells the caller to call SetValues after a change. A property that refreshes the chart would be more convenient, but it would differ from the fields next to it. The header comment mentions only a fan of triangles, so it has to name the band as well.

A test should pin the unchanged case first: with HoleRatio at 0, the image size and position match 47.5 and 71.25 for the example above. It should then check 40 and 75 at 0.5, the lowered minimum at 0.8, and that 1.5 behaves like 0.8. For the mesh, it is worth checking that no vertex lies closer to the centre than the inner radius, within float tolerance, and that a single 90-segment slice yields 180 triangles.

@@ -2,8 +2,9 @@
  * Draws a pie chart of follower shares per psychotype as a custom UI mesh and places a psychotype
  * image inside each slice. SetValues turns the values into whole one-degree segments out of 360,
  * gives each slice a minimum, corrects the total back to 360 and repositions the images.
- * OnPopulateMesh then builds a fan of triangles for each slice. Slices are kept in enum order, so
- * values, slices and Colors are matched by index.
+ * OnPopulateMesh then builds a fan of triangles for each slice, or a band of a ring when HoleRatio
+ * leaves the middle open. Slices are kept in enum order, so values, slices and Colors are matched
+ * by index.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,14 @@
         /// </summary>
         private const int MIN_SEGMENTS_PER_SLICE = 40;
         /// <summary>
-        /// Gap between an image and the rim, as a fraction of the radius.
+        /// Gap between an image and the rim, as a fraction of the radius. In a ring it is the
+        /// smallest gap, since images are centred across the band.
         /// </summary>
         private const float IMG_RADIAL_OFFSET = 0.05f;
+        /// <summary>
+        /// Upper limit for HoleRatio, so that a band wide enough for images always remains.
+        /// </summary>
+        private const float MAX_HOLE_RATIO = 0.8f;
 
         private PieSlice[] _slices;
 
@@ -43,6 +49,13 @@
         public Color[] Colors;
         public float SizeMultiplier;
         public float SizeMin;
+
+        /// <summary>
+        /// Radius of the open middle as a fraction of the chart radius, limited to the range from 0
+        /// to MAX_HOLE_RATIO. 0 draws a full pie. Call SetValues after changing it, so that both the
+        /// mesh and the images follow.
+        /// </summary>
+        public float HoleRatio;
 
         /// <summary>
         /// Each slice creates its own child Image, with a sprite loaded from Resources by
@@ -141,29 +154,48 @@
             // Radius is half the smaller side of the rect; slices follow one another from angle
             // zero, each starting at the previous one's end.
             var r = Mathf.Min(rTr.sizeDelta.x / 2, rTr.sizeDelta.y / 2);
+            var innerR = GetInnerRadius(r);
             var offset = 0;
             foreach(var slice in _slices)
             {
-                AddPieSlice(offset, slice.Segments, r, vh, Colors[(int)slice.Psychotype]);
+                var color = Colors[(int)slice.Psychotype];
+                if(innerR > 0)
+                    AddRingSlice(offset, slice.Segments, r, innerR, vh, color);
+                else
+                    AddPieSlice(offset, slice.Segments, r, vh, color);
                 offset += slice.Segments;
             }
+        }
+
+        /// <summary>
+        /// Radius of the open middle for a chart of radius r; 0 for a full pie.
+        /// </summary>
+        private float GetInnerRadius(float r)
+        {
+            return r * Mathf.Clamp(HoleRatio, 0f, MAX_HOLE_RATIO);
         }
 
         private void UpdateImages()
         {
             var rTr = (RectTransform)transform;
             var r = Mathf.Min(rTr.sizeDelta.x / 2, rTr.sizeDelta.y / 2);
+            var innerR = GetInnerRadius(r);
+            // The largest image keeps the same gap to the rim and to the hole. A narrow ring can
+            // have less room than SizeMin, and then the room decides.
+            var maxDiameter = 0.9f * r - innerR;
+            var minDiameter = innerR > 0 ? Mathf.Min(SizeMin, maxDiameter) : SizeMin;
             var offset = 0;
             foreach(var slice in _slices)
             {
                 // e.g. r 100, 90 segments and multiplier 1 give 1.9*100*90/360 = 47.5, within the
                 // clamp. The image centre then sits at the slice's middle angle, 100 - 23.75 - 5 =
-                // 71.25 from the centre.
+                // 71.25 from the centre. With HoleRatio 0.5 the same image is limited to 90 - 50 =
+                // 40 and sits midway across the ring, 75 from the centre.
                 var diameter = 1.9f * r * slice.Segments / SEGMENTS * SizeMultiplier;
-                diameter = Mathf.Clamp(diameter, SizeMin, 0.9f * r);
+                diameter = Mathf.Clamp(diameter, minDiameter, maxDiameter);
                 slice.Image.rectTransform.sizeDelta = new Vector2(diameter, diameter);
                 var angle = (offset + slice.Segments / 2f) * RPS;
-                var len = r - diameter / 2 - IMG_RADIAL_OFFSET * r;
+                var len = innerR > 0 ? (r + innerR) / 2 : r - diameter / 2 - IMG_RADIAL_OFFSET * r;
                 var x = len * Mathf.Cos(angle);
                 var y = len * Mathf.Sin(angle);
                 slice.Image.rectTransform.anchoredPosition = new Vector2(x, y);
@@ -193,5 +225,30 @@
                 vh.AddTriangle(centerVertexId, centerVertexId + j + 1, centerVertexId + j + 2);
             }
         }
+
+        /// <summary>
+        /// Adds an inner and an outer vertex for each of the len+1 segment boundaries, and two
+        /// triangles per segment. Vertex ids are offset from the current count, as in AddPieSlice. A
+        /// zero-length slice adds two vertices and no triangle.
+        /// </summary>
+        private void AddRingSlice(int startSegment, int len, float r, float innerR, VertexHelper vh, Color c)
+        {
+            var firstVertexId = vh.currentVertCount;
+            for(int j = 0; j <= len; j++)
+            {
+                var cos = Mathf.Cos((startSegment + j) * RPS);
+                var sin = Mathf.Sin((startSegment + j) * RPS);
+                vh.AddVert(new Vector2(innerR * cos, innerR * sin), c, Vector2.zero);
+                vh.AddVert(new Vector2(r * cos, r * sin), c, Vector2.zero);
+                if(j == 0)
+                    continue;
+
+                // innerId and innerId + 1 are this boundary's inner and outer vertices; the
+                // previous boundary's pair comes right before them.
+                var innerId = firstVertexId + 2 * j;
+                vh.AddTriangle(innerId - 2, innerId - 1, innerId + 1);
+                vh.AddTriangle(innerId - 2, innerId + 1, innerId);
+            }
+        }
     }
 }
